Two tests in the wave suite each check unrelated things in one round. Turret dots share a round with four waves whose count is zero, and the viral split shares one with the blast. The first failed check hides the rest, and with the turret's dots in play nothing can say whether a zero-count wave left dots of its own. Give each of these subjects its own named test in a cleared Classic round. A zero-count wave should be shown live at first, gone within two seconds, with no enemies left. Keep every existing check and its timing.

The turret test does two jobs. It starts Classic, clears spawners and enemies, instantiates the turret, runs 2.1 seconds and expects exactly one enemy in the collision resolver. Then, in the same round and with the turret still there, it creates four waves, sets their counts to zero, runs two more seconds and asserts that each has converted to false. The two halves have nothing in common except that they sit in one method.

The first cost is in what a failure says. An xunit assertion throws, so the checks after it never execute. Suppose the pulse wave with minCircles at 0 fails to end. Today Assert.False(pulse) throws, and whether the snakes, random and gauntlet waves ended stays unknown until the pulse is fixed. With one test per wave, the pulse test fails alone and the other three still give their own answers. The same goes for the turret: two dots instead of one at 2.1 seconds currently means that no zero-count wave is even created.

The second cost is a real gap in what is checked. The four asserts only say that the wave object is destroyed. Take a snakes wave with minEnemies set to 0 that wrongly makes one dot and then destroys itself. Under the present lines Assert.False(snakes) passes and the mistake goes unseen. A zero count should mean both that the wave ends and that it adds nothing, and the second half is missing.

That gap cannot be closed properly inside the present method. The resolver already lists the turret's dot when the waves are created, and the turret probably fires again during the following two seconds. Asking for an empty list would fail for the wrong reason, and comparing counts would tie the wave check to the turret's firing rate. A cleared round with only the wave in it makes the plain question possible: is the resolver's list empty at the end? For the snakes example above, the list then holds one entry and Assert.Empty fails, which is the answer I want.

The viral test has the same shape. It waits three seconds, counts one viral state, waits two more, counts none, and then places two fresh dots and pushes them with an explosion. If the viral count at three seconds is 0 rather than 1, the blast is never tried. The blast also runs in a scene that still holds whatever the viral wave left, which has no bearing on which of two dots gets pushed harder.

So I want a round per subject, and that makes the setup worth naming. The trio of StartClassic, ClearWaveSpawners and ClearAllEnemies already stands at the head of the gem, turret, pulse delay and viral tests. Splitting without a helper would copy it five more times. StartEmptyClassic holds the three calls in the same order, so the gem and pulse delay tests do exactly what they do now. The spawner gate test only clears the spawners and then runs briefly, so I leave it on StartClassic rather than clear enemies it does not ask to have cleared.

The waves are created with a long cast around Instantiate, followed by GetComponent. In every such line here the prefab under Waves has the same name as the component fetched from it, so SpawnWave can take the type alone. For EnemyWaveSnakes it builds "Waves/EnemyWaveSnakes", the very string written out today. The turret stays as a direct Instantiate, because its test needs no component from it. I constrain the type to Behaviour, as Count does, and since EnemyWaveRandom and EnemyViralState already satisfy that there, I expect the wave components to do so as well.

Timing around creation matters. The present code sets the counts immediately after instantiation, before any time passes, and presumably the wave reads them when it first acts. SpawnWave returns without running the clock, so each test still sets its fields before the first step. The pulse delay test likewise sets spawnDelayInSeconds to 1 at the moment of creation, and its checks at 1.2 and 2.2 seconds keep their meaning.

The four zero-count tests end identically, so one shared check carries the ending. It first asserts that the wave converts to true, runs two seconds, asserts that it converts to false, and then asks that the resolver's list is empty. The opening assertion rules out a hollow pass: a component missing from the prefab would come back as null, which also converts to false, and today's final assert would accept it if the field assignment had not already thrown. Stating it directly makes the live-then-gone sequence explicit.

I consider a single theory with one row per wave, but the waves do not share a field. The pulse uses minCircles, snakes sets only minEnemies, the random wave and the gauntlet set both minEnemies and maxEnemies, and the gauntlet also turns on cascades. A theory would need a switch or a delegate per row, and four short facts read more plainly than that. Their names also state the case without a data row to decode.

Looping over the waves inside one test is the other option, and it would keep the run shorter. It would also bring back the original trouble, since the first wave to fail would stop the loop. The price of separate tests is more simulated time: every round goes through the menu and into Classic before it starts. Two methods become seven, so five extra starts are added, which I accept for answers that do not depend on each other.

One thing shifts in time. The zero-count waves now appear right after the clearing instead of 2.1 seconds later, and the blast's dots appear right after it instead of five seconds later. The pulse delay test already creates its wave straight after the clearing and finds the resolver empty at 1.2 seconds, so the start looks settled enough. The turret test finds a single enemy at 2.1 seconds, so nothing else should wander into the list within a two-second window. The blast still has to be checked once in its new place, because it is the one that moves furthest.

The empty-list check rests on the zero counts truly meaning no dots. The present comment says that each wave is given a zero count, and I take it at its word. If one of these waves turns out to add a dot beyond its minimum, the new check will say so, and that would be a question about the wave, not a reason to go back to looking only at destruction. I leave the gauntlet's cascades at true, since that is the case covered now.

No existing check is dropped. The turret still has to give a single enemy, the viral count still goes from 1 to 0, the nearer dot still has to be faster with both velocities positive, and all four waves still have to end in two seconds. The two combined test names go away in favour of one name per subject, which matters only to somebody who selects those tests by name. The opening comment says that most tests clear the scene first, so I point it at the helper that now does the clearing.

@@ -1,7 +1,8 @@
 /*
  * Plays Classic rounds with the tutorial marked done and the player made invincible, then checks
- * waves, gems, freezing and spawner gates. Most tests clear the wave spawners and enemies first,
- * so only the objects they create act during the run. Count tallies enabled components on active
+ * waves, gems, freezing and spawner gates. Most tests start through StartEmptyClassic, which
+ * clears the wave spawners and enemies, so only the objects they create act during the run.
+ * Count tallies enabled components on active
  * objects; Resources.FindObjectsOfTypeAll also returns inactive objects, so Count filters them
  * out. Time moves forward through Run or Engine.Step, and each duration is picked to land on one
  * side of the delay being checked.
@@ -27,6 +28,30 @@
 		Run(3);
 		Assert.Equal("Classic", Application.loadedLevelName);
 		GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerControl>().MakeInvincible(1000);
+	}
+
+	// A Classic round without wave spawners or enemies, so only what the test makes acts in it.
+	void StartEmptyClassic()
+	{
+		StartClassic();
+		GameFlowControl.ClearWaveSpawners();
+		CollisionResolver.Instance.ClearAllEnemies();
+	}
+
+	// A new copy of a wave's prefab, which carries the same name as its component.
+	static T SpawnWave<T>() where T : Behaviour
+	{
+		return ((GameObject)Object.Instantiate(Engine.Prefab("Waves/" + typeof(T).Name))).GetComponent<T>();
+	}
+
+	// The wave is live at first; two seconds later it has destroyed itself and left no dot.
+	void AssertEndsWithoutDots(Object wave)
+	{
+		// A destroyed Unity object converts to false.
+		Assert.True(wave);
+		Run(2);
+		Assert.False(wave);
+		Assert.Empty(CollisionResolver.Instance.allEnemies);
 	}
 
 	/// <summary>
@@ -73,9 +98,7 @@
 	[Fact]
 	public void AGemThePlayerTouchesAddsItsValueToTheScore()
 	{
-		StartClassic();
-		GameFlowControl.ClearWaveSpawners();
-		CollisionResolver.Instance.ClearAllEnemies();
+		StartEmptyClassic();
 		Vector3 near = GameObject.FindGameObjectWithTag("Player").transform.position + new Vector3(1, 0, 0);
 		// A gem made with true raises the score from 0 to 20; the same call with false adds only
 		// 1, as the two asserts below check.
@@ -184,46 +207,62 @@
 		}
 	}
 
-	// A turret's dots come from the pool, so the collision resolver knows them; waves with a count of 0 still end.
-	[Fact]
-	public void TurretDotsArePooledEnemiesAndEmptyCountWavesEnd()
-	{
-		StartClassic();
-		GameFlowControl.ClearWaveSpawners();
-		CollisionResolver.Instance.ClearAllEnemies();
+	// A turret's dots come from the pool, so the collision resolver knows them.
+	[Fact]
+	public void TurretDotsArePooledEnemies()
+	{
+		StartEmptyClassic();
 		Object.Instantiate(Engine.Prefab("Waves/Turret"));
 		// After 2.1 seconds the turret has fired exactly one dot, and the resolver lists it
 		// because it came from the pool.
 		Run(2.1f);
 		Assert.Single(CollisionResolver.Instance.allEnemies);
-		EnemyWaveCirclePulse pulse = ((GameObject)Object.Instantiate(Engine.Prefab("Waves/EnemyWaveCirclePulse"))).GetComponent<EnemyWaveCirclePulse>();
-		// Each wave below is given a zero count, and the checks after Run show that each one still
-		// destroys itself.
+	}
+
+	// This wave and the next three are each given a zero count, alone in a round of their own.
+	[Fact]
+	public void APulseWaveWithoutCirclesEnds()
+	{
+		StartEmptyClassic();
+		EnemyWaveCirclePulse pulse = SpawnWave<EnemyWaveCirclePulse>();
 		pulse.minCircles = 0;
-		EnemyWaveSnakes snakes = ((GameObject)Object.Instantiate(Engine.Prefab("Waves/EnemyWaveSnakes"))).GetComponent<EnemyWaveSnakes>();
+		AssertEndsWithoutDots(pulse);
+	}
+
+	[Fact]
+	public void ASnakesWaveWithoutEnemiesEnds()
+	{
+		StartEmptyClassic();
+		EnemyWaveSnakes snakes = SpawnWave<EnemyWaveSnakes>();
 		snakes.minEnemies = 0;
-		EnemyWaveRandom cascade = ((GameObject)Object.Instantiate(Engine.Prefab("Waves/EnemyWaveRandom"))).GetComponent<EnemyWaveRandom>();
+		AssertEndsWithoutDots(snakes);
+	}
+
+	[Fact]
+	public void ARandomWaveWithoutEnemiesEnds()
+	{
+		StartEmptyClassic();
+		EnemyWaveRandom cascade = SpawnWave<EnemyWaveRandom>();
 		cascade.minEnemies = cascade.maxEnemies = 0;
-		SkewerWaveGauntlet gauntlet = ((GameObject)Object.Instantiate(Engine.Prefab("Waves/SkewerWaveGauntlet"))).GetComponent<SkewerWaveGauntlet>();
+		AssertEndsWithoutDots(cascade);
+	}
+
+	[Fact]
+	public void ASkewerGauntletWithoutEnemiesEnds()
+	{
+		StartEmptyClassic();
+		SkewerWaveGauntlet gauntlet = SpawnWave<SkewerWaveGauntlet>();
 		gauntlet.minEnemies = gauntlet.maxEnemies = 0;
 		gauntlet.cascades = true;
-		Run(2);
-		// A destroyed Unity object converts to false, so each assert shows that its wave has
-		// ended.
-		Assert.False(pulse);
-		Assert.False(snakes);
-		Assert.False(cascade);
-		Assert.False(gauntlet);
+		AssertEndsWithoutDots(gauntlet);
 	}
 
 	// A pulse wave's rings wait out its spawn delay.
 	[Fact]
 	public void APulseWaveWaitsItsSpawnDelay()
 	{
-		StartClassic();
-		GameFlowControl.ClearWaveSpawners();
-		CollisionResolver.Instance.ClearAllEnemies();
-		((GameObject)Object.Instantiate(Engine.Prefab("Waves/EnemyWaveCirclePulse"))).GetComponent<EnemyWaveCirclePulse>().spawnDelayInSeconds = 1;
+		StartEmptyClassic();
+		SpawnWave<EnemyWaveCirclePulse>().spawnDelayInSeconds = 1;
 		// Both checks are timed from the instantiation, at 1.2 and 2.2 seconds after it.
 		Run(1.2f);
 		Assert.Empty(CollisionResolver.Instance.allEnemies);
@@ -231,20 +270,25 @@
 		Assert.NotEmpty(CollisionResolver.Instance.allEnemies);
 	}
 
-	// A viral dot leaves its state once it has split, its child not yet in it; a blast pushes the dots away, the nearest hardest.
-	[Fact]
-	public void AViralDotLeavesItsStateAfterItsSplitAndABlastPushesTheNearestDotHardest()
-	{
-		StartClassic();
-		GameFlowControl.ClearWaveSpawners();
-		CollisionResolver.Instance.ClearAllEnemies();
-		((GameObject)Object.Instantiate(Engine.Prefab("Waves/EnemyWaveViral"))).GetComponent<EnemyWaveViral>().minEnemies = 1;
+	// A viral dot leaves its state once it has split, its child not yet in it.
+	[Fact]
+	public void AViralDotLeavesItsStateAfterItsSplit()
+	{
+		StartEmptyClassic();
+		SpawnWave<EnemyWaveViral>().minEnemies = 1;
 		Run(3);
 		// At three seconds the single viral dot is in its state; two seconds later it has split
 		// and neither it nor its child is.
 		Assert.Equal(1, Count<EnemyViralState>());
 		Run(2);
 		Assert.Equal(0, Count<EnemyViralState>());
+	}
+
+	// A blast pushes the dots away, the nearest hardest.
+	[Fact]
+	public void ABlastPushesTheNearestDotHardest()
+	{
+		StartEmptyClassic();
 		Rigidbody[] dots = new Rigidbody[2];
 		for (int i = 0; i < 2; i++)
 		{
